Format specifiers in a composite field's text have no effect today: with "Page {0:000} of {1:000}" the page numbers come out unpadded, because the composed values are already plain text when they are inserted. Callers need an optional way to control how those values are formatted inside the text, so that padded numbers or changed letter case are possible. Fields that do not use the option must render exactly as before.

GetValue collects what each composed field returns into texts and passes that array to string.Format together with this.text. The values are already strings at that point. A string does not implement IFormattable, so string.Format silently drops whatever follows the colon in a placeholder. Alignment such as {0,5} still works, but a specifier such as {0:000} is accepted and then ignored, with no exception to tell the caller why nothing happened.

The framework already has a hook for this: the string.Format overload that takes an IFormatProvider asks the provider for an ICustomFormatter and, if it gets one, hands it every argument along with its specifier. So I add a FormatProvider property, null by default, and pass it to that overload. The alternative is to parse numeric-looking values here and apply the specifier myself. I reject that because it would change the output of existing texts that happen to carry an ignored specifier, and it would force this class to guess which values are numbers. A composed value may just as well be a title or a date, and the caller knows which it is.

Take the text "Page {0:000} of {1:000}" with composed values "7" and "12". The present call gives "Page 7 of 12". With the property left at null the new call gives the same, since a null provider supplies no custom formatter. With a provider whose formatter parses the string as an integer and applies the specifier, the result is "Page 007 of 012". A plain "Page {0} of {1}" also goes through that formatter, only without a specifier, so a sensible formatter returns the value untouched in that case.

One thing is easy to misread, so the property's comment has to say it: assigning a CultureInfo does nothing useful, because it offers no ICustomFormatter and strings have no culture-dependent formatting. The comment also states that the composed values arrive as strings, as someone writing a formatter might otherwise expect an int. The setter accepts null, because that is how the option is switched off again. The fallback that returns this.text as it stands is left alone: it inserts no values, so there is nothing for a provider to act on. If a composed field ever returned null, the custom formatter would receive that null and would have to cope with it.

A test should pin down three cases using composed fields with known values. Without a provider, a text with specifiers gives the same unpadded output as now. With a padding formatter, the same text gives the padded output. With a CultureInfo as the provider, the output equals the one without a provider. A fourth check, that the fallback returns its text unchanged while a provider is set, would guard against someone later routing that path through string.Format as well, where literal braces in the text would start to matter.

@@ -20,6 +20,11 @@
 		/// Stores the text of this field.
 		/// </summary>
 		private string text = string.Empty;
+
+		/// <summary>
+		/// Stores the provider used to format the composing values.
+		/// </summary>
+		private IFormatProvider formatProvider;
 
 		#endregion
 		#region Ctor
@@ -140,6 +145,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the provider used to insert the values of the composing fields into the text.
+		/// </summary>
+		/// <value>Default value is null, format specifiers in the text are ignored then.</value>
+		/// <remarks>
+		/// The composing values are strings, so the provider has an effect only if it supplies
+		/// an <see cref="System.ICustomFormatter"/>. A culture alone does not change the result.
+		/// </remarks>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return this.formatProvider;
+			}
+			set
+			{
+				this.formatProvider = value;
+			}
+		}
+
 		#endregion
 		#region Overrides
 
@@ -162,7 +187,8 @@
 					texts[i++] = field.GetValue(graphics);
 				}
 				// Return formatted value.
-				return string.Format(this.text, texts);
+				// ... format specifiers are applied by the custom formatter of the provider, if any.
+				return string.Format(this.formatProvider, this.text, texts);
 			}
 			// Return default text.
 			return this.text;
